Saving an escalation schedule rejects actions that are not available to it, but the error covers only the first bad action and gives only its id. An administrator who has picked actions for breach, L1, L2 and L3 cannot tell which of them to correct. If two are wrong, the second only comes to light after the first is fixed and the save is tried again. One failed save should report every unavailable action together with the level it belongs to. The schedule must still not be saved while any of them is unavailable.

SaveEscalationSchedule loads the schedule's dialog data and compares four ids against data.actionsData: BreachActionId, L1ActionId, L2ActionId and L3ActionId. Each comparison has its own if block, and each block throws an ArgumentException as soon as its id is not found. The message contains the id and a hint to check whether the action exists, but no word about the level. The code knows exactly which property it is testing at that moment, and that knowledge is lost when the message is built.

There are therefore two gaps. The first is that the id is a Guid in "N" form, which is 32 hexadecimal digits, and a person setting up an escalation is unlikely to recognise it. The second is that the checks run in a fixed order and the first failure ends the method, so any later problem stays hidden. Both gaps make the administrator work by trial and error on a form with at most four choices.

Take a schedule with an empty BreachActionId, L1ActionId "a1", an empty L2ActionId and L3ActionId "b2". Neither "a1" nor "b2" can match, because every candidate is formatted as a full Guid. Today the breach check is skipped, the L1 check throws, and the text starts with "Action a1 is not available". Nothing mentions L1, and nothing mentions "b2" at all. Once L1 is corrected, the next save fails with "Action b2 is not available".

With the new lines the same input produces one ArgumentException with two lines of text. The first starts with "L1: Action a1 is not available" and the second with "L3: Action b2 is not available", each followed by the existing hint. If only L2ActionId is wrong, say "c3", the message is a single line that starts with "L2: Action c3 is not available". In both cases the administrator knows which choices to change before trying again.

I collect the descriptions in a list called unavailableActions and throw once after the fourth check. The smallest alternative is to keep the four throws and only put a level name into each message. That closes the first gap and leaves the second, because the first throw still hides the rest. Throwing an AggregateException would carry all the failures, but it would also change the exception type. A single ArgumentException keeps that type and needs only a longer message.

The matching rule is written out four times at present, differing only in the property it reads. I move it into one local delegate, isUnavailable, which takes the id. The rule itself does not change: a null or empty id counts as no problem, and any other id must equal some ActionId.Value.ToString("N") under OrdinalIgnoreCase. A private method would be the usual home for this, but it would need data passed in along with the id. A lambda that captures data avoids that extra parameter and keeps the rule beside the checks that use it.

I also considered building a HashSet of the formatted ids up front, which would make the four lookups cheaper. It would read ActionId.Value for every action on every save, even when the schedule has no action ids at all. Today the list is not touched in that case, since the empty test comes first and short-circuits. The delegate preserves this, so a schedule without actions goes through as it does now. With at most four lookups per save, I do not think the set would pay for that difference.

Continuing after a failure means the list may be scanned again where the method used to stop. That should not introduce new errors: an id that is not found has already forced Any to go through every element, so a later scan reads nothing that has not been read once. The same bad id chosen for two levels now yields two lines, one per level. That is intended, because both choices have to be corrected.

For the text I keep the existing sentence word for word, including its spelling "Propmt", and only put the level and a colon in front. Anything that searches the message for that sentence keeps finding it, whereas a comparison with the whole message would stop matching. Whether any script does such a comparison still has to be checked. The sentence now lives once, in DescribeUnavailableAction, instead of being repeated for each level. The ids are passed as format arguments and the finished lines are joined without further formatting, so an id that contains braces cannot upset the result.

The prefixes are "Breach", "L1", "L2" and "L3", which follow the property names and are probably close to what the dialog shows. I join the lines with Environment.NewLine. If the message ends up in HTML, the line break collapses into a space, and the text still reads well because each sentence ends with a full stop.

The throw sits before the EscalationScheduleController is created, so UpdateSchedule is still reached only when all four ids are acceptable. The comment that says the first failing check throws becomes untrue, so I rewrite it. I also mention the combined error in the comment at the top of the file and add an exception entry to the method's documentation, since the message is what a caller will notice.

Tests should cover one bad id at each level and check that the right prefix appears. A further test should use bad ids for L1 and L3 and expect both lines in that order, with no call to UpdateSchedule. Another should use a valid id in upper case together with empty ids and expect the schedule to be saved. A schedule whose four ids are all null or empty should also be saved, which pins the skip rule inside the shared delegate.

@@ -6,7 +6,7 @@
  * ChangeLogger.SetTxIdInSessionContext before any controller work. Two methods validate before
  * saving: the setting save rejects a link field already claimed by another top-level escalation on
  * the same table, and the schedule save rejects action ids that are not in the schedule's
- * available actions.
+ * available actions, with one error that names every affected level.
  */
 namespace SaaS.WebUI.Services
 {
@@ -352,6 +352,9 @@
         /// Save escalation schedule
         /// </summary>
         /// <param name="schedule">escalation schedule entity</param>
+        /// <exception cref="ArgumentException">
+        /// One or more actions are not available; the message has one line per affected level.
+        /// </exception>
         [WebMethod(Description = "save schedule data", EnableSession = true)]
         public void SaveEscalationSchedule(EscalationScheduleEntity schedule)
         {
@@ -365,36 +368,40 @@
             // empty id is skipped. Otherwise it must equal, ignoring letter case, some action's
             // ActionId.Value formatted with "N", so an id sent in another text form does not
             // match.
-            if (!string.IsNullOrEmpty(schedule.BreachActionId)
-                && !data.actionsData.Any(a => string.Equals(a.ActionId.Value.ToString("N"), schedule.BreachActionId, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Action {0} is not available, please check if it exists and doesn't contain Propmt expressions.", schedule.BreachActionId));
-            }
-
-            if (!string.IsNullOrEmpty(schedule.L1ActionId)
-                && !data.actionsData.Any(a => string.Equals(a.ActionId.Value.ToString("N"), schedule.L1ActionId, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Action {0} is not available, please check if it exists and doesn't contain Propmt expressions.", schedule.L1ActionId));
-            }
-
-            if (!string.IsNullOrEmpty(schedule.L2ActionId)
-                && !data.actionsData.Any(a => string.Equals(a.ActionId.Value.ToString("N"), schedule.L2ActionId, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Action {0} is not available, please check if it exists and doesn't contain Propmt expressions.", schedule.L2ActionId));
-            }
-
-            if (!string.IsNullOrEmpty(schedule.L3ActionId)
-                && !data.actionsData.Any(a => string.Equals(a.ActionId.Value.ToString("N"), schedule.L3ActionId, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Action {0} is not available, please check if it exists and doesn't contain Propmt expressions.", schedule.L3ActionId));
-            }
-
-            // The update runs only after all four checks pass. The first failing check throws, so
-            // a schedule with any unknown action is never partly saved.
+            Func<string, bool> isUnavailable = actionId =>
+                !string.IsNullOrEmpty(actionId)
+                && !data.actionsData.Any(a => string.Equals(a.ActionId.Value.ToString("N"), actionId, StringComparison.OrdinalIgnoreCase));
+
+            // A failing check only adds its description here, so that one error can name every
+            // level that needs another action.
+            var unavailableActions = new List<string>();
+            if (isUnavailable(schedule.BreachActionId))
+            {
+                unavailableActions.Add(DescribeUnavailableAction("Breach", schedule.BreachActionId));
+            }
+
+            if (isUnavailable(schedule.L1ActionId))
+            {
+                unavailableActions.Add(DescribeUnavailableAction("L1", schedule.L1ActionId));
+            }
+
+            if (isUnavailable(schedule.L2ActionId))
+            {
+                unavailableActions.Add(DescribeUnavailableAction("L2", schedule.L2ActionId));
+            }
+
+            if (isUnavailable(schedule.L3ActionId))
+            {
+                unavailableActions.Add(DescribeUnavailableAction("L3", schedule.L3ActionId));
+            }
+
+            if (unavailableActions.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, unavailableActions));
+            }
+
+            // The update runs only after all four checks pass, so a schedule with any unknown
+            // action is never partly saved.
             var controller = new EscalationScheduleController(this.SessionContext);
             controller.UpdateSchedule(schedule);
         }
@@ -511,5 +518,20 @@
             // setting save takes as permission to continue.
             return null;
         }
+
+        /// <summary>
+        /// Describes an action that a schedule level cannot use
+        /// </summary>
+        /// <param name="levelName">Name of the level the action was chosen for</param>
+        /// <param name="actionId">Action id</param>
+        /// <returns>Error text for the level</returns>
+        private static string DescribeUnavailableAction(string levelName, string actionId)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: Action {1} is not available, please check if it exists and doesn't contain Propmt expressions.",
+                levelName,
+                actionId);
+        }
     }
 }
